The three statistics handlers kpjetj, fpxxtj and spxxtj do the same job: parse a JSON array of requests and answer with a default reply. Yet each spells it out separately, two of them with an extra JObject round trip that changes nothing. Each also has its own reply class differing only in the element type of data, and fpxxtj_req and spxxtj_req repeat four identical fields. Any change to this shared behaviour has to be made several times and can drift. Please remove the duplication while keeping the public handlers, accepted input, thrown exceptions and reply JSON as they are.

The three public handlers share one pattern. Each creates a default reply object, parses the incoming string as a list of its own request type, and returns the serialized reply. The parsed requests are stored in a local called req that nothing reads afterwards, so the parse matters only because it throws when the input is wrong. What really differs between the handlers is two types: the request class and the element class of the data list.

The present code hides that. kpjetj builds a typed kpjetj_res and serializes it directly, while fpxxtj and spxxtj serialize a default object, parse the text into a JObject and serialize the JObject again. A reader has to work out whether the detour means something. The comment in fpxxtj already answers this, because it says the round trip yields the same values the typed object would serialize to. So I can use the direct form everywhere, and the Newtonsoft.Json.Linq import goes away along with the last use of JObject.

The reply classes repeat each other as well. kpjetj_res, fpxxtj_res and spxxtj_res all derive from ModelBase and all declare a single field, data, initialised to an empty list. Only the list's element type changes. That is what a generic type parameter is for, so one tjxx_res<TData> replaces all three. The existing names carry no access modifier and sit inside the handler class, which makes them private in C#, so no other file can refer to them and the old names need not survive.

One detail decides the shape of that generic class. Json.NET builds its member list from reflection, and the level of the hierarchy at which a field is declared can influence where it lands in the output. The data field is declared today in a class directly below ModelBase, and tjxx_res<TData> keeps it at exactly that level. Moving data into ModelBase would also remove the repetition, but it would touch a type that other replies probably share, and it could move the field in the JSON text. I put the ordering reason in the class comment so that nobody later inserts another level without thinking about it.

The request side has a smaller overlap. fpxxtj_req and spxxtj_req both declare qysh, rqq and rqz as strings without an initialiser, and both declare flfs as a string array that starts empty. These four agree in type and in default, so they fit in a common base class, tjxx_req. Json.NET fills inherited public fields just as it fills declared ones, and the order of fields does not matter when reading named JSON properties.

I deliberately stop at those four. fpzl is an int array in fpxxtj_req and a single string in spxxtj_req. jxbs is a string in the former and an int array in the latter, and gxzt and rzlx start at -99 in the former but are int arrays in the latter. Pulling any of these up would change which JSON values are accepted, so they stay where they are. The request class used by kpjetj also has a qysh, but it starts as an empty string and not as null, so I leave that class out of the hierarchy instead of quietly changing its default.

I considered the same treatment for the element classes and decided against it. They describe the output, and shifting their fields into a base class could reorder the properties of a row once rows are present. The request classes carry no such risk because they are only ever read from JSON in these handlers. This is why inheritance is used for the input and a type parameter for the output.

The handlers then reduce to one call each into a private static helper, DefaultReply<TReq, TData>. An alternative would be to pass the reply object in as an argument, but then each handler would still construct its own, and the helper would lose the link between the element type and the reply. With two type arguments, each public method states exactly what distinguishes it and nothing more. The public names, parameters and return types do not change, which matters if the handlers are looked up by name, as is probably the case for methods of this shape.

As a first example, take fpxxtj with the input [{"qysh":"A1","rqq":"20200101"}]. Under the present lines the reply is a default fpxxtj_res turned to text, parsed and turned to text again, and it contains "data":[] next to whatever ModelBase contributes. Under the new lines the request is parsed into an fpxxtj_req whose inherited qysh is "A1" and rqq is "20200101", with rqz null and flfs empty, as before. The reply is a default tjxx_res<fpxxtj_data> serialized once, and it again contains "data":[] next to the ModelBase members.

As a second example, take the input {"qysh":"A1"}, a top-level object where an array is expected. Today every handler calls DeserializeObject with a List of its request type, and that call throws a JsonSerializationException before the return is reached. The helper makes the same call with List<TReq>, so the target type is still List<fpxxtj_req> for fpxxtj, and the exception is of the same kind. This is also why I keep the parse even though its result is unused. Dropping it would look like a simplification, but it would make bad input succeed silently.

The one assumption worth checking is ModelBase. A JObject round trip can rewrite a string that looks like an ISO date, because the parser turns it into a date token. If a default ModelBase held such a string, fpxxtj and spxxtj could print it slightly differently once the detour is gone. The existing comment claims equal values, and a fresh reply object probably holds only plain defaults, so I expect no difference, but a comparison of the reply text settles it.

Several comments need to follow the code. The header describes kpjetj as direct and the other two as going through a JObject, which stops being true, so it now describes the shared path. The remark that fpzl and flfs default to empty arrays has to be split, since flfs moves to tjxx_req while fpzl stays in fpxxtj_req. The notes about array input and malformed JSON, spread over two handlers today, come together at the single parse call.

A test should pin the exact reply string of each handler for an empty array and for one populated request, compared with the text the handler returns today, so that both property order and the missing round trip are covered. It should also assert that a top-level object and a truncated array throw from all three. One more useful case sends a non-numeric string for gxzt to fpxxtj and expects an exception, because that shows the request is still bound to fpxxtj_req and not merely to the shared base.

@@ -1,12 +1,11 @@
 /*
  * Statistics request and response shapes with three handlers, each taking a JSON array of
- * requests. kpjetj serializes its typed response directly. fpxxtj and spxxtj serialize a default
- * response, parse it into a JObject and serialize that again. None of the handlers copies request
- * values into the reply, so each reply carries an empty data list.
+ * requests. All three go through DefaultReply, which parses the requests and serializes a default
+ * tjxx_res. None of the handlers copies request values into the reply, so each reply carries an
+ * empty data list.
  */
 using FaPiaoService.PellaTix.CommonBase;
 using Newtonsoft.Json;
-using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 
@@ -19,10 +18,13 @@
             public string qysh = "";
             public string fjh = "";
         }
-        class kpjetj_res : ModelBase
+        /// <summary>
+        /// Reply of all three handlers; only the element type of data differs. data is declared
+        /// directly below ModelBase, because another level could change the order of the JSON.
+        /// </summary>
+        class tjxx_res<TData> : ModelBase
         {
-            public List<kpjetj_data> data = new List<kpjetj_data>();
-
+            public List<TData> data = new List<TData>();
         }
         class kpjetj_data
         {
@@ -36,12 +38,22 @@
             public string bjdkpse = "";
             public string gxsj = "";
         }
-        class fpxxtj_req
+        /// <summary>
+        /// Fields that fpxxtj_req and spxxtj_req share with the same type and default.
+        /// </summary>
+        class tjxx_req
         {
             public string qysh;
-            public string jxbs;
             public string rqq;
             public string rqz;
+            /// <summary>
+            /// flfs defaults to an empty array, and an array supplied in the JSON replaces it.
+            /// </summary>
+            public string[] flfs = new string[] { };
+        }
+        class fpxxtj_req : tjxx_req
+        {
+            public string jxbs;
             public string ssyf;
             /// <summary>
             /// gxzt and rzlx start at -99, so an absent key can be told apart from an explicit 0.
@@ -49,16 +61,9 @@
             public int gxzt = -99;
             public int rzlx = -99;
             /// <summary>
-            /// fpzl and flfs default to empty arrays, and arrays supplied in the JSON replace them.
+            /// fpzl defaults to an empty array, and an array supplied in the JSON replaces it.
             /// </summary>
             public int[] fpzl = new int[] { };
-            public string[] flfs = new string[] { };
-        }
-
-        class fpxxtj_res : ModelBase
-        {
-            public List<fpxxtj_data> data = new List<fpxxtj_data>();
-
         }
         class fpxxtj_data
         {
@@ -76,12 +81,8 @@
             public string gxsj = "";
             public int zfs = 0;
         }
-        class spxxtj_req
+        class spxxtj_req : tjxx_req
         {
-            public string qysh;
-
-            public string rqq;
-            public string rqz;
             /// <summary>
             /// Unlike fpxxtj_req, fpzl here is a single string. jxbs, gxzt and rzlx are int arrays
             /// with empty defaults instead of -99 scalars.
@@ -90,12 +91,6 @@
             public int[] jxbs = new int[] { };
             public int[] gxzt = new int[] { };
             public int[] rzlx = new int[] { };
-            public string[] flfs = new string[] { };
-        }
-        class spxxtj_res : ModelBase
-        {
-            public List<spxxtj_data> data = new List<spxxtj_data>();
-
         }
         class spxxtj_data
         {
@@ -122,24 +117,25 @@
         }
         public string kpjetj(string data)
         {
-            kpjetj_res res = new kpjetj_res();
-            // The input must be a JSON array; a top-level object makes DeserializeObject throw.
-            List<kpjetj_req> req = JsonConvert.DeserializeObject<List<kpjetj_req>>(data);
-            return JsonConvert.SerializeObject(res);
+            return DefaultReply<kpjetj_req, kpjetj_data>(data);
         }
         public string fpxxtj(string data)
         {
-            // The JObject round trip yields the same values the typed object would serialize to.
-            JObject res = JObject.Parse(JsonConvert.SerializeObject(new fpxxtj_res()));
-            var req = JsonConvert.DeserializeObject<List<fpxxtj_req>>(data);
-            return JsonConvert.SerializeObject(res);
+            return DefaultReply<fpxxtj_req, fpxxtj_data>(data);
         }
         public string spxxtj(string data)
         {
-            JObject res = JObject.Parse(JsonConvert.SerializeObject(new spxxtj_res()));
-            // As in fpxxtj, the input must be an array of request objects, and malformed JSON
-            // throws before the return.
-            var req = JsonConvert.DeserializeObject<List<spxxtj_req>>(data);
+            return DefaultReply<spxxtj_req, spxxtj_data>(data);
+        }
+        /// <summary>
+        /// Parses data as an array of TReq and returns a reply with an empty list of TData.
+        /// </summary>
+        private static string DefaultReply<TReq, TData>(string data)
+        {
+            var res = new tjxx_res<TData>();
+            // The parsed requests are not used yet, but the call rejects bad input: a top-level
+            // object or malformed JSON makes DeserializeObject throw before the return.
+            JsonConvert.DeserializeObject<List<TReq>>(data);
             return JsonConvert.SerializeObject(res);
         }
     }
